The splash dialog can show only a busy panel and a ready panel, so a step that fails has no look of its own. Add a failed state that callers reach through ShowDialog_FailedStatus, taking heading, subheading, status and a retry handler. It should show a red, tappable panel with no progress bar and run the retry handler on a tap.

Handlers also pile up today: each ShowDialog_EnabledStatus call keeps the earlier ones. A tap should run only the handler given for the state on screen, and the busy state should hold none. Existing calls must keep compiling.

The dialog knows two looks. ShowDialog_DisabledStatus gives a grey, disabled panel with the progress bar visible, and ShowDialog_EnabledStatus gives a panel in #0072C6 with the progress bar gone, enabled and wired to the caller's handler. Account validation, which is what a caller uses this dialog for, can end badly as well as well. With only these two methods, a failure has to be presented as ready, in the same colour, or left looking busy with a panel that ignores taps. Neither tells the user that something went wrong and that a tap would try again.

The failed state is close to the ready one: three texts, white status text, no progress bar, an enabled panel and a handler. Only the panel colour and the meaning of the tap differ. That makes the body of ShowDialog_EnabledStatus the natural thing to share. I turn it into a private ShowTappablePanel that takes the colour as a parameter, and let the ready and failed methods each be a single call into it. Copying the body into a third method would also work, but then a later change to the tappable look would have to be made twice.

The handler is where a new state cannot simply be bolted on. The present code runs layout.Click += click on every ready call, and nothing in that method takes the earlier handler off. The panel is one view with one Click event, so handlers accumulate for as long as the dialog lives. With a retry handler going onto the same event, a failure followed by a successful second attempt would leave both the retry and the continue action on one tap. The user would tap to go on and start validation again at the same moment.

Two examples show it. Suppose ShowDialog_EnabledStatus is called with handler A and later with handler B on the same dialog. Today a tap runs A and then B; afterwards it runs only B. If it is called twice with the same handler A, a tap today runs A two times, and afterwards once. For a single call with A, a tap runs A once both before and after, so a caller that shows the ready state once per dialog, which is probably how the login task works, sees no difference.

To get there I keep the currently attached handler in a field, panelClick, and route every change through SetPanelClick. It detaches the remembered handler if there is one, stores the new one and attaches it if it is not null. The field is needed because the event does not let this class ask what is subscribed, and taking a handler off requires the same delegate that was put on. Subscribing once in the constructor and forwarding to a stored delegate would do as well, but it would wire up the panel before any state asks for a tap, and the swap stays nearer to how the code already attaches handlers.

The busy state needs attention too. It sets layout.Enabled to false, which keeps the panel from reacting, but an earlier handler stays attached behind it. I clear the handler there with SetPanelClick(null). That way the rule is the same for all three states: the panel holds the handler belonging to what is on screen, and busy has none. The ordinary retry cycle of failed, busy, ready then starts each step clean, whatever came before it.

A retry handler will most likely call ShowDialog_DisabledStatus straight away, which means the handler is detached while it is still running. That is safe, because delegates are immutable and the call in progress already holds the one it is executing. A null handler is tolerated as well: SetPanelClick stores null and attaches nothing, so the panel looks tappable but a tap does nothing. I do not turn that into an exception, since nothing in the ready method rejects null now.

The public signatures of the two existing methods stay as they are, and the ready panel still gets #0072C6, now passed in as an argument. The failed panel uses #C62828, a dark red on which the white status text should stay readable. The class comment has to gain the third state and the one-handler rule, and the remark that the caller's handler is added each time goes away because it stops being true.

Tests should pin down the handler counts more than the colours. Showing ready with A and then B and performing a click should run B once and A never. Showing failed with a retry handler, then busy, then ready with a continue handler should run only the continue handler. Showing ready twice with one handler should run it once. For the failed state itself, a test should check that the progress bar is gone, the panel is enabled and the three texts are set. The contrast of the red is best judged on a device.

@@ -4,6 +4,9 @@
  * only in OnCreate, which runs on the first Show. ShowDialog_DisabledStatus shows a busy state: a
  * grey, disabled panel with the progress bar showing. ShowDialog_EnabledStatus shows the ready
  * state: a colored, clickable panel with no progress bar, running the given handler when tapped.
+ * ShowDialog_FailedStatus shows the failed state: a red, clickable panel with no progress bar,
+ * running the given retry handler when tapped. The panel holds one handler at a time: each of these
+ * methods replaces or clears the one set before.
  */
 using System;
 using Android.App;
@@ -25,6 +28,9 @@
         private ImageView logo;
         private ProgressBar pb;
         private LinearLayout layout;
+        // The handler currently attached to the panel's Click event, or null when there is none.
+        private EventHandler panelClick;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,21 +65,50 @@
             // Disabling the panel keeps it from reacting to taps while the progress bar is
             // showing.
             layout.Enabled = false;
+            // A handler left from an earlier ready or failed state does not belong to this one.
+            SetPanelClick(null);
             Show();
         }
 
         public void ShowDialog_EnabledStatus(String heading, String subheading, string status, EventHandler click)
         {
+            ShowTappablePanel(heading, subheading, status, Color.ParseColor("#0072C6"), click);
+        }
+
+        public void ShowDialog_FailedStatus(String heading, String subheading, String status, EventHandler retry)
+        {
+            // Red sets a failure apart from the ready state, which otherwise looks the same.
+            ShowTappablePanel(heading, subheading, status, Color.ParseColor("#C62828"), retry);
+        }
+
+        // Shared by the ready and failed states, which differ only in panel colour and handler.
+        private void ShowTappablePanel(String heading, String subheading, String status, Color panelColor, EventHandler click)
+        {
             heading_tv.Text = heading;
             title_tv.Text = subheading;
             status_tv.Text = status;
             status_tv.SetTextColor(Color.White);
-            layout.SetBackgroundColor(Color.ParseColor("#0072C6"));
+            layout.SetBackgroundColor(panelColor);
             pb.Visibility = ViewStates.Gone;
             layout.Enabled = true;
-            // The caller's handler is added to the panel's Click event each time this runs.
-            layout.Click += click;
+            SetPanelClick(click);
             Show();
+        }
+
+        // Makes the given handler the only one that a tap on the panel runs; null leaves none.
+        private void SetPanelClick(EventHandler click)
+        {
+            // All states share the panel's Click event, so the earlier handler has to be detached
+            // first, or a tap would run both.
+            if (panelClick != null)
+            {
+                layout.Click -= panelClick;
+            }
+            panelClick = click;
+            if (panelClick != null)
+            {
+                layout.Click += panelClick;
+            }
         }
     }
 }
